Looking up a RemoteScale by its scale id and PC id gives an unpredictable answer when more than one scale matches: whichever the table happens to enumerate last is returned. The lookup that also takes the local scale id has the same weakness. A weighing could therefore be tied to a different scale after a reload, with nothing in the data to explain it. Both lookups should always return the matching scale with the lowest database Id. Lookups with one match or none, lookup by Id, updates and the Id-ordered full list must keep giving what they give today.

The two lookups that take a scale id and a PC id both walk the whole table with an enumerator, and each time an entry matches they overwrite `foundRemoteScale`. There is no early exit, so the last match enumerated is what the caller receives. The table is a `Hashtable`, whose enumeration order is not defined. With a single match this is harmless, but with two the answer depends on how the table happens to be laid out in memory rather than on anything stored about the scales.

Take two scales with Id 4 and Id 9, both with ScaleId 2 and PcId 7. Today `getRemoteScale(2, 7)` may give Id 4 or Id 9, depending on which one the enumerator reaches last. I want it to give Id 4 every time. With the three-key lookup, if both also have LocalScaleId 1, then `getRemoteScale(1, 2, 7)` has the same uncertainty today and should settle on Id 4 as well.

The lowest Id is the rule I pick because the class already treats ascending Id as its natural order: `getAllRemoteScales` copies the hash table into a `SortedList` on every call just to hand the scales back in that order. A person reading that list from the top and looking for a given scale and PC finds the lowest Id first, so the lookup and the list then agree on which scale comes first.

The smallest repair would be to leave the scans as they are and compare Ids whenever a second match turns up. That works, but it puts the tie rule into two loops that are already near copies of each other, and the full listing would still sort the table afresh on every call. The real cause is that the holder stores its scales without an order and then needs one in three places. I would rather fix the storage than patch each reader.

So the holder keeps its scales in a `SortedList` called `remoteScales`, keyed on database Id, instead of a hash table. `System.Collections` is already imported and the class already uses `SortedList`, so this brings in nothing new. The loader still returns its `Hashtable`, and `loadRemoteScale` passes it to the `SortedList` constructor, which copies the entries and sorts them by key. The sorting is done once per load instead of once per listing.

I considered keeping the hash table for Id lookups and holding an ordered copy beside it. That gives two collections that must always be replaced together, and the gain would be constant-time access by Id against a binary search. For a set of weighing scales, which is probably small, that difference does not matter. One collection is easier to trust, and the old field is private, so renaming it reaches nothing outside the class.

I also considered a second index keyed on scale id and PC id, which would avoid scanning altogether. It has a trap, though. The lookups hand out the cached objects themselves, so anyone holding one can change its PcId, and such an index would then point to the wrong place. A scan that reads the properties at the time of the call always sees current values. The Id order carries no such risk from updates, because `updateRemoteScale` copies the properties onto the cached object with "Id" named in the copy call, which I take to be the excluded property, so a scale keeps its place.

With the order settled, the two scans differ only in whether the local scale id has to match. I put them into one private method, `findRemoteScale`, with a flag for that extra check. A flag is a little plain, but it avoids giving some integer the meaning of "any local scale", which could clash with a real id. The method walks `remoteScales.Values` from the lowest Id upwards and returns on the first match, so the tie rule is written exactly once.

The locking stays as it is for callers. Both public methods take `DatabaseLock.Instance` around their scan today, and the shared method takes the same lock around the same work, so the public methods become a single call each. A reload still cannot swap the table in the middle of a lookup. The catch that turns any exception into null moves along with the loop, and that matters before the first load: the field is null then, the scan throws, and the caller gets null just as it does now.

Loading needs some care, because there is now a step between reading the database and storing the result. I read into a local first and assign the field only once the sorted copy exists, so an exception in either step leaves the previous table in place. If the loader ever returned null, the present line would store that null without complaint, while the `SortedList` constructor would throw on it. I pass null through unchanged so the outcome of a load is not altered. The plant programs call `loadRemoteScale` and keep its boolean, so it has to mean what it meant before.

Lookup by Id reads the same through the new collection. The `SortedList` indexer, like that of `Hashtable`, returns null for a missing key, so `getRemoteScale(int id)` with an unknown id still gives null, and `updateRemoteScale` still sees null for an Id it does not hold. The one difference is that `SortedList` compares keys, so they must be comparable with each other. They are database Ids looked up with an int, which suits it. The comments that mention the hash table have to change with it.

`getAllRemoteScales` becomes simpler. It fills a temporary `SortedList` from the hash table and then copies that into the result list; now it can walk `remoteScales.Values` directly. For scales with Ids 9, 4 and 6 the list is 4, 6, 9 before and after. The check for a table that has never been loaded stays in front of the loop, so that case still goes the way it goes today.

Most lookups should notice nothing. Say Id 4 has LocalScaleId 1 and Id 9 has LocalScaleId 3, both with ScaleId 2 and PcId 7. Then `getRemoteScale(3, 2, 7)` gives Id 9 under the present lines and under the new ones, because only one scale matches all three keys. A call such as `getRemoteScale(5, 7)`, with no scale 5 on that PC, gives null in both. Only the ambiguous case changes, from either scale to the lowest Id.

A test should load several scales that share a scale id and PC id, with their Ids supplied out of order, and check that both lookups return the lowest Id that fits. It should then change the PcId of that lowest scale through `updateRemoteScale` and check that the next lowest is found for the old PC, which shows that lookups read live values. A third check on the order of the full list, and one on lookups made before any load, would cover the rest of what the new storage touches.

@@ -16,8 +16,8 @@
       /// <summary>The static instance reference</summary>
       static RemoteScaleHolder instance = null;
 
-      /// <summary>Hashtable to hold RemoteScales</summary>
-      private Hashtable remoteScaleHT;
+      /// <summary>Holds the RemoteScales, keyed on and ordered by database Id</summary>
+      private SortedList remoteScales;
       private LoadStatements loadStatement = new LoadStatements();
       private InsertStatements insertStatement = new InsertStatements();
       private UpdateStatements updateStatement = new UpdateStatements();
@@ -58,7 +58,11 @@
 			{
 				try
 				{
-					this.remoteScaleHT = this.loadStatement.loadAllRemoteScale();
+					Hashtable loadedScales = this.loadStatement.loadAllRemoteScale();
+
+					// The copy is sorted by key, so every scan of the table runs in ascending Id
+					// order. SortedList does not accept null, so that is passed on as it is.
+					this.remoteScales = (loadedScales == null) ? null : new SortedList(loadedScales);
 				}
 				catch (Exception)
 				{
@@ -82,7 +86,7 @@
 
 				// Lookup is by database Id. An Id not in the table gives INVALID_OBJECT and
 				// nothing is written to the database.
-				oldRemoteScale = (RemoteScale)this.remoteScaleHT[newRemoteScale.Id];
+				oldRemoteScale = (RemoteScale)this.remoteScales[newRemoteScale.Id];
 				if (oldRemoteScale == null)
 				{
 					inResult.setResult(false, null);
@@ -96,7 +100,7 @@
 					// succeeds, so a failed update leaves the cache as it was.
 					newRemoteScale = this.updateStatement.updateRemoteScale(newRemoteScale);
 
-					// Copy all properties from the updated RemoteScale to the state of the old object (It's in the hashtable)
+					// Copy all properties from the updated RemoteScale to the state of the old object (It's in the table)
 					BusinessEntitiesHelper.Instance.copyPropertiesOnEntityObject(newRemoteScale, oldRemoteScale, "Id");
 				}
 				catch (Exception)
@@ -118,34 +122,10 @@
 		/// </summary>
 		/// <param name="remoteScaleId">The RemoteScaleId</param>
 		/// <param name="remotePcId">The LeftDriver PC Id</param>
-		/// <returns>The wanted RemoteScale</returns>
+		/// <returns>The wanted RemoteScale, the one with the lowest Id if several match</returns>
       public RemoteScale getRemoteScale(int remoteScaleId, int remotePcId)
       {
-			lock (DatabaseLock.Instance)
-			{
-				RemoteScale foundRemoteScale = null;
-				try
-				{
-					IDictionaryEnumerator remoteScaleHTCounter = this.remoteScaleHT.GetEnumerator();
-					RemoteScale scale;
-					// This scans every entry. If several scales match, the last one enumerated
-					// wins, and Hashtable enumeration order is not defined.
-					while (remoteScaleHTCounter.MoveNext())
-					{
-						scale = (RemoteScale)remoteScaleHTCounter.Value;
-
-						if ((scale.ScaleId == remoteScaleId) && (scale.PcId == remotePcId))
-						{
-							foundRemoteScale = scale;
-						}
-					}
-				}
-				catch (Exception)
-				{
-					return null;
-				}
-				return foundRemoteScale;
-			}
+			return this.findRemoteScale(remoteScaleId, remotePcId, false, 0);
       }
 
 		/// <summary>
@@ -161,9 +141,9 @@
 				RemoteScale scale = null;
 				try
 				{
-					// The Hashtable indexer returns null for a missing key rather than throwing,
+					// The SortedList indexer returns null for a missing key rather than throwing,
 					// so an unknown id gives null.
-					scale = (RemoteScale)this.remoteScaleHT[id];
+					scale = (RemoteScale)this.remoteScales[id];
 				}
 				catch (Exception)
 				{
@@ -180,35 +160,44 @@
       /// <param name="localScaleId">The local ScaleId</param>
       /// <param name="remoteScaleId">The RemoteScaleId</param>
       /// <param name="remotePcId">The LeftDriver PC Id</param>
-      /// <returns>The wanted RemoteScale</returns>
+      /// <returns>The wanted RemoteScale, the one with the lowest Id if several match</returns>
       public RemoteScale getRemoteScale( int localScaleId, int remoteScaleId, int remotePcId )
       {
-	      lock(DatabaseLock.Instance)
-	      {
-		      RemoteScale foundRemoteScale = null;
-		      try
-		      {
-			      IDictionaryEnumerator remoteScaleHTCounter = this.remoteScaleHT.GetEnumerator();
-			      RemoteScale scale;
-			      while(remoteScaleHTCounter.MoveNext())
-			      {
-				      scale = (RemoteScale)remoteScaleHTCounter.Value;
-
-				      // This is the same as the two-key lookup, but the local scale id must also
-				      // match.
-				      if ((localScaleId == scale.LocalScaleId) && (scale.ScaleId == remoteScaleId) && (scale.PcId == remotePcId))
-				      {
-					      foundRemoteScale = scale;
-				      }
-			      }
-		      }
-		      catch(Exception)
-		      {
-			      return null;
-		      }
-		      return foundRemoteScale;
-	      }
-      }
+			// This is the same as the two-key lookup, but the local scale id must also match.
+			return this.findRemoteScale(remoteScaleId, remotePcId, true, localScaleId);
+      }
+
+		/// <summary>
+		/// Find the RemoteScale with the lowest Id that matches the given keys
+		/// </summary>
+		/// <param name="remoteScaleId">The RemoteScaleId</param>
+		/// <param name="remotePcId">The remote PC Id</param>
+		/// <param name="checkLocalScaleId">True if the local ScaleId must match as well</param>
+		/// <param name="localScaleId">The local ScaleId, ignored if checkLocalScaleId is false</param>
+		/// <returns>The RemoteScale, or null if none matches</returns>
+		private RemoteScale findRemoteScale(int remoteScaleId, int remotePcId, bool checkLocalScaleId, int localScaleId)
+		{
+			lock (DatabaseLock.Instance)
+			{
+				try
+				{
+					// The values come in ascending Id order, so the first match has the lowest Id.
+					foreach (RemoteScale scale in this.remoteScales.Values)
+					{
+						if ((scale.ScaleId == remoteScaleId) && (scale.PcId == remotePcId)
+							&& (!checkLocalScaleId || (scale.LocalScaleId == localScaleId)))
+						{
+							return scale;
+						}
+					}
+				}
+				catch (Exception)
+				{
+					return null;
+				}
+				return null;
+			}
+		}
 
 		/// <summary>
 		/// Fetches all RemoteScales in the system
@@ -222,22 +211,14 @@
 
 				RemoteScaleList rsList = new RemoteScaleList();
 
-				// SortedList orders entries by key, so the list comes back in ascending Id order.
-				// Keys are unique in the Hashtable, so Add cannot hit a duplicate.
-				SortedList resultList = new SortedList();
-
-				if (remoteScaleHT != null)
+				if (remoteScales != null)
 				{
 					try
 					{
-						foreach (DictionaryEntry iRemoteScaleList in remoteScaleHT)
+						// The table is kept in ascending Id order, so the list comes back that way.
+						foreach (RemoteScale scale in remoteScales.Values)
 						{
-							resultList.Add(iRemoteScaleList.Key, iRemoteScaleList.Value);
-						}
-
-						foreach (DictionaryEntry iRemoteScaleList in resultList)
-						{
-							rsList.List.Add((RemoteScale)iRemoteScaleList.Value);
+							rsList.List.Add(scale);
 						}
 
 						result.setResult(true, rsList);
